AppPreferences spells out the same config-file handling several times over. The location of the per-user file, the first-time copy from the installed config and the opening of the user file are each repeated between loading, resetting and saving, and the resetting constructor loads the settings in both of its branches. A later change to any of these rules could reach one path and miss another, so that settings are read from one place and saved to another. Each rule should be stated once. Behaviour must stay exactly the same, including file locations, log messages and the stored format.

The weakness here is repetition in the part of AppPreferences that deals with files. Loading, resetting and committing each build the same FileInfo from Globals.AppDataDirectory and the literal "app.config". Loading and committing then each fill an ExeConfigurationFileMap and pass it to OpenMappedExeConfiguration with ConfigurationUserLevel.None. Nothing is wrong today, because the copies agree, but nothing other than care keeps them agreeing.

The path matters most. If someone moves the per-user file and updates loading but not CommitConfigToDisk, preferences are read from one file and saved to another, and the user sees saved settings vanish at the next start. PrefForm and other parts of the program go through the one shared Preferences object, so such a slip would affect every screen that depends on a setting. I want one method, GetUserConfigFile, to be the only place that knows the location.

The second repeated rule is seeding the user file from the config installed beside the assembly. GetConfigFromFile nests this inside its check for a missing user file: it works out the installed path, copies if the installed file exists, and otherwise logs three lines and returns an empty collection. UpdateConfigFromInstalledFile derives the same installed path after deleting the user file. Its body can become a shared CopyInstalledConfig that reports success as a bool, which leaves the reset method to do the one thing that is its own, the delete.

With that in place, loading needs one condition: the user file does not exist and the copy did not succeed. The order of the two operands is important. When the user file exists, the short circuit means the installed file is not looked at, just as the outer if guarantees now. Only when both halves are true does the method return an empty collection, so the comment about getters filling in defaults still belongs in that branch.

Take a first run where the app data directory is C:\Data and an installed config is present. Under the present lines userConfigFile.FullName is C:\Data\app.config, Exists is false, the installed file is copied there and the method falls through to open it. Under the new condition !userConfigFile.Exists is true, CopyInstalledConfig returns true, its negation is false, and execution reaches the same open on the same path. If the installed file is missing instead, the present lines log the message, the user path and the installed path, then return an empty collection; the new ones log the same three and return the same thing.

The resetting constructor is a smaller case of the same problem. Both branches end with appSettings = GetConfigFromFile(), and the only real difference is whether UpdateConfigFromInstalledFile runs first. With reset true the sequence remains update then load; with reset false it is load alone. Moving the load after the if says that directly. The existing comment about the unchecked result stays accurate, since the load still tries the copy again for itself and logs if the installed file is missing. That second attempt means a reset without an installed file logs twice, and I leave that alone, because silencing it would change what ends up in the log.

I considered having the reset skip its own copy altogether: once the user file is deleted, the load would seed it anyway. That would be shorter, but it would change the logging in the missing-file case and make the reset depend on a side effect of loading. I also considered holding the path in a static field. That would fix the app data directory at the moment the type is initialised, whereas today it is read from Globals on every call, so a method keeps the timing as it is.

For opening, OpenUserConfig takes the FileInfo and returns the Configuration. Committing still clears and refills the settings on a freshly opened object and saves it in the same mode, so the stored format does not move. Passing the FileInfo in, rather than looking it up inside, lets GetConfigFromFile check, seed and open one and the same file object. Its cached Exists value does no harm, because after the check only FullName is used.

Two small things go along with this. UpdateConfigFromInstalledFile constructs an ExeConfigurationFileMap and throws it away, which serves no purpose and can go. The comment on the delete speaks of the copy below, and since the copy now sits in another method, it should name that method. All the helpers are private and static, so nothing that callers use changes its name or signature.

A test should pin down the four combinations of user file present or absent and installed file present or absent. An existing user file must win without being overwritten, an absent one must be seeded, and with neither present the getters must return defaults with no file created. For the reset, a changed value in the user file must give way to the installed one. A round trip of setting Lang, committing and reloading would confirm that saving and loading still meet at the same path.

@@ -111,44 +111,35 @@
 			if(reset)
 			{
 				UpdateConfigFromInstalledFile();
-				appSettings = GetConfigFromFile();
-			}
-			else
-			{
-				appSettings = GetConfigFromFile();
-			}
+			}
+
+			appSettings = GetConfigFromFile();
 		}
 		#endregion Constructors
 
 		#region Methods
+		/// <summary>
+		/// The one place that names the per-user config file; loading, resetting and saving all
+		/// use it.
+		/// </summary>
+		private static FileInfo GetUserConfigFile()
+		{
+			return new FileInfo(System.IO.Path.Combine(Globals.AppDataDirectory.FullName, "app.config"));
+		}
+
 		private static System.Collections.Specialized.NameValueCollection GetConfigFromFile()
 		{
-			System.Configuration.ExeConfigurationFileMap execonfigfile = new System.Configuration.ExeConfigurationFileMap();
-			FileInfo userConfigFile = new FileInfo(System.IO.Path.Combine(Globals.AppDataDirectory.FullName, "app.config"));
+			FileInfo userConfigFile = GetUserConfigFile();
 			// On first run the installed config is copied to the per-user location, so later saves
 			// write the user copy and leave the installed file alone.
-			if(!userConfigFile.Exists)
-			{
-				string baseConfigFile = System.Reflection.Assembly.GetExecutingAssembly().Location;
-				string userConfigExternalFile = baseConfigFile + ".config";
-
-				if(System.IO.File.Exists(userConfigExternalFile))
-				{
-					System.IO.File.Copy(userConfigExternalFile, userConfigFile.FullName);
-				}
-				else
-				{
-					Logger.Instance.LogString("Could not find base config file or user config file");
-					Logger.Instance.LogString(userConfigFile.FullName);
-					Logger.Instance.LogString(userConfigExternalFile);
-					// Nothing is written to disk here; the defaults the getters fill in become a
-					// file only when CommitConfigToDisk is called.
-					return new System.Collections.Specialized.NameValueCollection();
-				}
-			}
-
-			execonfigfile.ExeConfigFilename = userConfigFile.FullName;
-			System.Configuration.Configuration configFile = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(execonfigfile, System.Configuration.ConfigurationUserLevel.None);
+			if(!userConfigFile.Exists && !CopyInstalledConfig(userConfigFile))
+			{
+				// Nothing is written to disk here; the defaults the getters fill in become a
+				// file only when CommitConfigToDisk is called.
+				return new System.Collections.Specialized.NameValueCollection();
+			}
+
+			System.Configuration.Configuration configFile = OpenUserConfig(userConfigFile);
 
 			System.Collections.Specialized.NameValueCollection nameValueCollection = new System.Collections.Specialized.NameValueCollection();
 			// Copies the entries into a plain collection, so the loaded Configuration object is
@@ -163,12 +154,20 @@
 
 		private static bool UpdateConfigFromInstalledFile()
 		{
-			new System.Configuration.ExeConfigurationFileMap();
-			FileInfo userConfigFile = new FileInfo(System.IO.Path.Combine(Globals.AppDataDirectory.FullName, "app.config"));
-			// Deleting first keeps the copy below from meeting an existing target, since File.Copy
-			// without the overwrite flag throws when the destination exists.
+			FileInfo userConfigFile = GetUserConfigFile();
+			// Deleting first keeps CopyInstalledConfig from meeting an existing target, since
+			// File.Copy without the overwrite flag throws when the destination exists.
 			System.IO.File.Delete(userConfigFile.FullName);
 
+			return CopyInstalledConfig(userConfigFile);
+		}
+
+		/// <summary>
+		/// Returns false, after logging both paths, when no config file is installed beside the
+		/// executing assembly.
+		/// </summary>
+		private static bool CopyInstalledConfig(FileInfo userConfigFile)
+		{
 			string baseConfigFile = System.Reflection.Assembly.GetExecutingAssembly().Location;
 			string userConfigExternalFile = baseConfigFile + ".config";
 
@@ -188,6 +187,14 @@
 			return true;
 		}
 
+		private static System.Configuration.Configuration OpenUserConfig(FileInfo userConfigFile)
+		{
+			System.Configuration.ExeConfigurationFileMap execonfigfile = new System.Configuration.ExeConfigurationFileMap();
+			execonfigfile.ExeConfigFilename = userConfigFile.FullName;
+
+			return System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(execonfigfile, System.Configuration.ConfigurationUserLevel.None);
+		}
+
 		public void ReloadConfigFromDisk()
 		{
 			appSettings = GetConfigFromFile();
@@ -205,11 +212,7 @@
 
 		public void CommitConfigToDisk()
 		{
-			FileInfo userConfigFile = new FileInfo(System.IO.Path.Combine(Globals.AppDataDirectory.FullName, "app.config"));
-
-			System.Configuration.ExeConfigurationFileMap execonfigfile = new System.Configuration.ExeConfigurationFileMap();
-			execonfigfile.ExeConfigFilename = userConfigFile.FullName;
-			System.Configuration.Configuration configFile = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(execonfigfile, System.Configuration.ConfigurationUserLevel.None);
+			System.Configuration.Configuration configFile = OpenUserConfig(GetUserConfigFile());
 
 			// Clearing and then re-adding every in-memory key makes the file mirror the
 			// collection, including defaults the getters filled in for missing entries.
